In FilterTemplateDialog, the link between a condition's control and its place in the filter's FieldFilters is spread over two parallel lists and the control's TabIndex. Writing values back only works while all three agree, so a change to tab order could silently put a value into the wrong condition. Looking up a condition's node tag is also roundabout, and the loading loop is nested deeper than it needs to be. Simplify this so each control and its target position are kept together. The dialog's layout, tab order, warnings and resulting filter must stay exactly as they are.

The heart of this dialog is a correspondence: each control on the form edits one entry of FieldFilters, and on apply its item has to go back to that same entry. Today that correspondence has no single home. The controls sit in m_FilterEditors, the target positions sit in filter_to_editors_map, and the key joining them is the control's TabIndex. ModifyFilter takes an editor, reads its TabIndex, looks that up in the map, casts the result to int and only then knows where to write.

The weakness is that TabIndex is a layout property. Anyone adjusting keyboard navigation, say by starting the numbering at 2 to leave room for the buttons, has every reason to think it affects only the Tab key. With the present lookup that adjustment would shift write-back as well: either a control's item lands in another condition's slot, or the index runs past the end of the map and the ArrayList throws. The comment above the map has to explain this dependency at length, which is a good sign that the code should carry it instead.

Two smaller things point the same way. ModifyFilter declares a counter i and increments it on every pass, yet never reads it, so a reader has to work out that it does not matter. And GetAttachedItemIndex finds a NodeTag, throws it away and returns its position, so that DataLoad can index m_AttachedNodeTags again and cast the same object a second time. The position has no use of its own there; it is compared with -1 and then spent on getting the tag back.

I want one object that holds the control and its FieldFilters index, and one list of those objects. A small private nested class, ConditionEditor, with two readonly fields is enough. The loading loop creates it at the moment it knows both facts, and nothing later needs to reconstruct the pairing. Readonly fields fit because neither half is meant to change once the control exists.

I consider the lighter alternative of keeping both lists and walking them by position, which would at least give the idle counter a job. It removes the TabIndex dependency but still leaves two lists that must grow in step, plus casts on both reads. Putting the index into the control's Tag property is shorter still, but Tag is open to anyone, including the control's own code, and it would need a cast as well. The nested class costs a few more lines and states the relation directly.

Recomputing the index at apply time, by walking FieldFilters again and counting the unfilled items, is another way that avoids storing anything. I reject it because the condition controls receive the item itself, and they may well alter it while the user types. If IsFilled changed in the meantime, the count would go wrong. Capturing the index while loading is what the code does now, and that part is sound.

For the tag lookup I return the NodeTag itself, or null when there is no match. The present search already skips null entries through its nt != null test, so it can never report the position of a null tag. That means null is an unambiguous replacement for -1: no legitimate match is confused with a miss. The first matching tag still wins, since the new loop goes through the list in the same order and returns at once.

The one subtle difference in that helper is that a foreach over NodeTag casts each element, while the present code uses as, which turns a foreign object into null and skips it. The list is private and probably receives nothing but NodeTag values or nulls, and a foreach passes nulls through without complaint. So I do not expect the difference to be reachable, and the stricter form says more honestly what the list contains.

With the lookup simplified, the loading loop can deal with a missing tag first: show the same warning, set DialogResult to None and return. The normal path then needs no else and sits one level shallower. I keep the timing as it is. The loop still stops at the first unfilled condition without a tag, and editors gathered before that point are still in m_FilterEditors when it returns, because the pair is added where the bare control is added today, before the control is positioned and resized.

Take conditions [filled, unfilled, unfilled], both unfilled ones having a matching tag. At present the two controls get TabIndex 0 and 1, and the map becomes [1, 2]; on apply the second control goes through map position 1 to reach FieldFilters index 2. Under the new lines the TabIndex values are still 0 and 1, but the list holds pairs with FilterIndex 1 and 2, and the second control's item goes straight to index 2. The result is the same by a shorter road.

Now suppose someone later numbers those controls from 1. Under the present lines the first control reads map position 1 and writes its item to index 2, which is the second control's slot, and the second control then asks for position 2 of a two-element map and fails. Under the new lines the stored indexes are still 1 and 2, so both items arrive where they belong. That is the whole gain, and it comes without touching the numbering today.

The other users of m_FilterEditors have to follow, because its elements are no longer controls. The loop that puts them on the form adds editor.Control instead of casting each element to UserControl, and ValidateControls calls ValidateControl and Focus through the same field. These casts in foreach are checked only at run time, so a missed loop would still compile and then throw; I have to go through every loop over this list deliberately. The opening comment of the source also speaks of a map from control to index, so it needs to describe the pairing instead.

I leave the tabindex1 counter and the focus attempt for the first control alone. It is tempting to derive the tab number from the length of the list, but DataLoad is public, and on a second call that number would continue where the current counter starts afresh. Such a call makes little sense, yet there is no reason to alter it in a clean-up. The constructor's signature is likewise untouched, so the dialog tests, which build it from a filter and a null second argument, still compile as they are.

A useful test pins down write-back with a gap in front: a filled condition followed by two unfilled ones with different ids, where after applying, index 0 is unchanged and indexes 1 and 2 hold the items of the first and second control. A second one can give the two controls unusual TabIndex values before applying and expect the same result, which is exactly what the present code cannot satisfy. A filter whose unfilled condition has no matching tag should still lead to the warning, though that case probably needs some way round the message box.

@@ -1,9 +1,9 @@
 /*
  * Asks for the values of a filter's conditions that are left to be given when the filter is
  * invoked. DataLoad collects every node tag from the filter's specificators and stacks one
- * FilterConditionControl per unfilled condition. It then sizes the form to fit and keeps a map
- * from each control to its condition's index. Apply validates every control and writes each
- * control's item back into FieldFilters at its mapped index; a failure keeps the form open.
+ * FilterConditionControl per unfilled condition, each kept together with its condition's index.
+ * It then sizes the form to fit. Apply validates every control and writes each control's item
+ * back into FieldFilters at that index; a failure keeps the form open.
  */
 using System;
 using System.Collections;
@@ -41,11 +41,21 @@
 		private System.Collections.ArrayList m_FilterEditors = new ArrayList();
 		private System.Collections.ArrayList m_AttachedNodeTags = new ArrayList();
 		/// <summary>
-		/// Position k holds the FieldFilters index of the k-th control. ModifyFilter finds k
-		/// through the control's TabIndex, which DataLoad numbers from 0 in the same order. For
-		/// example, conditions [filled, unfilled, unfilled] give the map [1, 2].
-		/// </summary>
-		private System.Collections.ArrayList filter_to_editors_map = new ArrayList();
+		/// An element of m_FilterEditors: a condition's control and the FieldFilters index its
+		/// item is written back to. For example, conditions [filled, unfilled, unfilled] give
+		/// two editors with the indexes 1 and 2.
+		/// </summary>
+		private class ConditionEditor
+		{
+			public readonly FilterConditionControl Control;
+			public readonly int FilterIndex;
+
+			public ConditionEditor( FilterConditionControl control, int filter_index)
+			{
+				Control = control;
+				FilterIndex = filter_index;
+			}
+		}
 
 		public FilterTemplateDialog( FilterTemplateDialogArguments args)
 		{
@@ -79,27 +89,23 @@
 			{
 				if ( !citem.IsFilled)
 				{
-					int ni = GetAttachedItemIndex( citem);
-					if ( ni != -1)
-					{
-						FilterConditionControl ff = new FilterConditionControl( citem, (NodeTag)m_AttachedNodeTags[ni], m_FilterArgs.Home);
-						ff.Anchor = System.Windows.Forms.AnchorStyles.None;
-						m_FilterEditors.Add( ff);
-						ff.Location = new System.Drawing.Point( 0, start_top);
-						start_top = start_top + ff.ResizeControl( 508);
-						ff.TabIndex = tabindex1;
-						if ( tabindex1 == 0 && ff.CanFocus)
-							ff.Focus();
-						tabindex1++;
-						filter_to_editors_map.Add( i);
-					}
-					else
+					NodeTag node_tag = FindAttachedNodeTag( citem);
+					if ( node_tag == null)
 					{
 						//Выводим сообщение об ошибке и выходим из диалога.
 						Alert.Warning( ( IWin32Window) null, "Пользовательский фильтр содержит неверные значения");
 						DialogResult = DialogResult.None;
 						return;
 					}
+					FilterConditionControl ff = new FilterConditionControl( citem, node_tag, m_FilterArgs.Home);
+					ff.Anchor = System.Windows.Forms.AnchorStyles.None;
+					m_FilterEditors.Add( new ConditionEditor( ff, i));
+					ff.Location = new System.Drawing.Point( 0, start_top);
+					start_top = start_top + ff.ResizeControl( 508);
+					ff.TabIndex = tabindex1;
+					if ( tabindex1 == 0 && ff.CanFocus)
+						ff.Focus();
+					tabindex1++;
 				}
 				i++;
 			}
@@ -111,27 +117,22 @@
 			
 			this.Size = new Size( 515, start_top + 40);
 			
-			foreach ( UserControl uc in this.m_FilterEditors)
-				this.Controls.Add( uc);
+			foreach ( ConditionEditor editor in m_FilterEditors)
+				this.Controls.Add( editor.Control);
 			
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 		}
 		/// <summary>
-		/// Returns the index of the first non-null tag whose id equals the item's, or -1.
-		/// </summary>
-		private int GetAttachedItemIndex( GALRIRIX.Filters.Interface.IFilterItem item)
-		{
-			int item_idx = -1;
-			for (int i = 0; i < m_AttachedNodeTags.Count; i++)
-			{
-				NodeTag nt = m_AttachedNodeTags[i] as NodeTag;
+		/// Returns the first non-null tag whose id equals the item's, or null.
+		/// </summary>
+		private NodeTag FindAttachedNodeTag( GALRIRIX.Filters.Interface.IFilterItem item)
+		{
+			foreach ( NodeTag nt in m_AttachedNodeTags)
+			{
 				if ( nt != null && nt.id == item.id)
-				{
-					item_idx = i;
-					break;
-				}
-			}
-			return item_idx;
+					return nt;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -224,24 +225,20 @@
 		}
 		private void ModifyFilter()
 		{
-			int i = 0;
-			foreach ( FilterConditionControl editor in m_FilterEditors)
-			{
-				this.CurrentFilter.FieldFilters[(int)filter_to_editors_map[editor.TabIndex]] = editor.GetModifiedFilterItem();
-				i++;
-			}
+			foreach ( ConditionEditor editor in m_FilterEditors)
+				this.CurrentFilter.FieldFilters[editor.FilterIndex] = editor.Control.GetModifiedFilterItem();
 		}
 		/// <summary>
 		/// Stops at the first invalid control and focuses it after the warning.
 		/// </summary>
 		private bool ValidateControls()
 		{
-			foreach ( FilterConditionControl c in m_FilterEditors)
-			{
-				if ( !c.ValidateControl())
+			foreach ( ConditionEditor editor in m_FilterEditors)
+			{
+				if ( !editor.Control.ValidateControl())
 				{
 					Alert.Warning( this, "Некоторые условия фильтра неверно заполнены");
-					c.Focus();
+					editor.Control.Focus();
 					return false;
 				}
 			}
